The job summary on the seal number entry view goes stale. JobNumbers takes its text from the selected seal number object, but setting a different object only announces SelectedSealNumberObject, so a bound view keeps the previous job's text. The same happens when the current object's summary changes while it is selected. Reading JobNumbers before any object is set throws.

JobNumbers should be announced every time an object is set and whenever the selected object reports a change that alters its summary. It should be empty while none is set. Drivers must not record seals against the wrong job.

JobNumbers has no storage of its own. Its getter returns ManifestJobAndStageSummary from whatever SelectedSealNumberObject currently holds, and the comment there says the summary follows whichever object is set. That is true of the getter but not of anything bound to it. The setter stores the value and calls OnPropertyChanged with "SelectedSealNumberObject" only, so nothing tells a binding on JobNumbers that its answer is now different.

Take an object whose summary reads "1042 Loading" and then a second one whose summary reads "2077 Delivery". Under the present setter, assigning the second raises one notification, for SelectedSealNumberObject. A label that already read JobNumbers goes on showing "1042 Loading", although a fresh read of the property would give "2077 Delivery". With the new setter the same assignment raises SelectedSealNumberObject and then JobNumbers, and the label reads "2077 Delivery".

The getter has a second problem that belongs to the same fix. It dereferences SelectedSealNumberObject without any condition, and that field is null until somebody assigns it. SealNumberPage is a SaveablePage over this model, so a binding there could well read JobNumbers before an object arrives, though I still have to check the order in which the page does things. Today such a read throws a NullReferenceException. Once the setter announces JobNumbers, assigning null would also invite a read at exactly the moment there is nothing to read from, so the getter has to cope with that.

For the case with no object I return string.Empty. No object means no job to describe, and blank text is the honest display for that. Falling back to the base class's JobNumbers would be the other candidate, but the existing comment says outright that the summary comes from the seal object rather than from the manifest collection, so falling back would bring in the very source this override turns away from.

Raising JobNumbers in the setter alone would fix replacement but leave half the fault. The selected object is live: if its summary changes while it stays selected, the setter never runs and the view is stale again. So the model should listen to the object it currently holds. I do not know for certain that SealNumberObject implements INotifyPropertyChanged, though it probably does, being bound in a view. I therefore test for the interface at run time, going through object so that the conversion compiles either way. If the interface is absent, the model simply does not subscribe, and announcing on assignment still works.

Listening raises the question of which changes matter. I could filter on the property name "ManifestJobAndStageSummary", but a summary with that name is probably computed from other members, and the object may never announce it by name. Raising JobNumbers on every change would be correct but noisy, because each edit to a seal field would refresh a label that has not changed. Instead I remember the summary that was last announced and, on any change from the object, compare it with a fresh read. Only a difference leads to a notification.

That remembered text is purely for comparison. JobNumbers keeps reading the object every time, so nobody can be handed an outdated value from the field. It starts as string.Empty, which matches what JobNumbers returns before an object is set. I record the new text before raising the notification, so if a listener causes another change during the notification, the comparison already works against the current text.

Subscriptions need care when the object is replaced. The setter has to detach from the old object before it attaches to the new one, otherwise a late change to the first object would still call into the model, and the first object would keep a reference to the model for as long as it lived. Detaching first also covers assigning the same instance twice: the handler is removed and added again, so there is one subscription and not two. On the very first assignment the previous value is null, and the type test turns that into no work at all.

I keep the present behaviour of announcing on every assignment, even when the instance is the same. SelectedSealNumberObject is raised unconditionally today, and someone may rely on reassigning an object to refresh the view, so JobNumbers follows the same rule inside the setter. SelectedSealNumberObject also stays first in the order. The comparison applies only to changes that come from within the object.

One consequence deserves attention: the setter now reads ManifestJobAndStageSummary itself in order to remember it. If that property can fail on a half-built object, the failure would surface at the assignment. A bound view would run into the same thing as soon as JobNumbers was announced, so I do not see a reason to swallow it, but it is worth checking that callers fill the object before handing it over.

The public surface stays as it is. SelectedSealNumberObject and JobNumbers keep their names and types, so the page built on this model compiles as before. What a caller can notice is the additional JobNumbers notification and the empty text where an exception used to be. The header comment says that JobNumbers reads the selected object directly, which is no longer the whole story, so it needs to describe the empty case and the announcements as well.

Tests should pin down four things. A new model returns an empty JobNumbers. Assigning an object raises SelectedSealNumberObject and then JobNumbers, and assigning null afterwards raises both and reads as empty. A change on the selected object that turns "1042 Loading" into "1042 Delivery" raises JobNumbers once, while a change that leaves the summary alone raises nothing for it. Finally, after a replacement, a change on the old object raises nothing, and assigning one instance twice still gives a single notification for a later change.

@@ -1,8 +1,10 @@
 /*
  * View model for entering seal numbers. It holds one SealNumberObject that the view binds to. When
  * the finish command runs, it checks that object and reports either a LanguageManager error
- * message or a Finish action through OnActionCompleted. JobNumbers and the length checks in
- * Validate read members of the selected object directly.
+ * message or a Finish action through OnActionCompleted. The length checks in Validate read members
+ * of the selected object directly. JobNumbers takes its summary from the selected object as well,
+ * is empty while none is set, and is announced again when an object is set or when the selected
+ * object reports a change that alters the summary.
  */
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.Drivers;
@@ -12,6 +14,7 @@
 using Pelratia.Base.ObjectModel;
 using Pelratia.Base.ViewModel;
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -29,6 +32,10 @@
 
         private SealNumberObject selectedSealNumberObject;
 
+        // The summary that JobNumbers was last announced with. It only serves to tell whether a
+        // change to the selected object altered the summary; JobNumbers always reads the object.
+        private string announcedJobNumbers = string.Empty;
+
         public SealNumberObject SelectedSealNumberObject
         {
             get
@@ -37,8 +44,17 @@
             }
             set
             {
+                // The previous object is released first, so that a late change to it no longer
+                // reaches this model, and so that setting the same object twice leaves a single
+                // subscription.
+                unfollowSealNumberObject(this.selectedSealNumberObject);
                 this.selectedSealNumberObject = value;
+                followSealNumberObject(value);
+
                 OnPropertyChanged("SelectedSealNumberObject");
+
+                // JobNumbers is read from the selected object, so it changes along with it.
+                announceJobNumbers();
             }
         }
 
@@ -47,8 +63,15 @@
             get
             {
                 // The job summary comes from the selected seal object rather than from the
-                // manifest collection, so it follows whichever object is currently set.
-                return this.SelectedSealNumberObject.ManifestJobAndStageSummary;
+                // manifest collection, so it follows whichever object is currently set. While no
+                // object is set there is no job to describe, and the summary is empty.
+                SealNumberObject current = this.SelectedSealNumberObject;
+                if (current == null)
+                {
+                    return string.Empty;
+                }
+
+                return current.ManifestJobAndStageSummary;
             }
         }
 
@@ -80,6 +103,43 @@
                 // returns normally even if the base setup fails part way.
                 ErrorLogger.WriteLog(ex);
             }
+        }
+
+        private void followSealNumberObject(SealNumberObject sealNumberObject)
+        {
+            // An object that does not report its changes is followed only through the setter.
+            INotifyPropertyChanged source = (object)sealNumberObject as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += selectedSealNumberObjectChanged;
+            }
+        }
+
+        private void unfollowSealNumberObject(SealNumberObject sealNumberObject)
+        {
+            INotifyPropertyChanged source = (object)sealNumberObject as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= selectedSealNumberObjectChanged;
+            }
+        }
+
+        private void selectedSealNumberObjectChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The summary text is compared rather than the property name, because the summary can
+            // depend on other members of the object. Changes that leave it alone are ignored.
+            if (!string.Equals(this.JobNumbers, this.announcedJobNumbers))
+            {
+                announceJobNumbers();
+            }
+        }
+
+        private void announceJobNumbers()
+        {
+            // The text is recorded before the notification, so that a change made by a listener is
+            // compared with the current summary.
+            this.announcedJobNumbers = this.JobNumbers;
+            OnPropertyChanged("JobNumbers");
         }
 
         public override bool Validate()
